The camera lines from show print the tilt straight from the x rotation, which always lies between 0 and 360. A camera tilted by -10 degrees prints "tilt 350", and a rotation just under 360 prints "tilt 360". The tilt should print as a signed angle, with zero as 0.

Show prints one line for each of the rig's two cameras and one for Futile's camera. The last field of that line is camera.transform.eulerAngles.x, formatted with "0.##". Unity reports euler angles folded into 0 to 360, and this host probably follows that. A camera pitched by a negative amount, probably what the tilt command sets for a negative argument, reads back as a large positive value. A rotation of -10 degrees prints "tilt 350". Float drift near zero is a second problem. A stored 359.999 rounds under "0.##" to "tilt 360", although the camera is level. Tests that search the output with string checks would have to know about this wrap, and "tilt -10" would never match.

I could compensate in the format string, but custom numeric formats cannot fold an angle. I could also read the rotation some other way, but the x rotation is what the line already claims to show. The honest fix is a small private helper that turns the euler value into a signed angle in the range -180 to 180. Show then passes the value through it. The helper stays beside ShowNode and changes nothing about any other line of the snapshot.

The helper first takes the value modulo 360 and rounds it to two decimals, the same precision the format prints. After that it folds values above 180 down by 360 and values at or below -180 up by 360. Rounding before folding matters, because 359.999 then becomes 360, folds to 0 and prints as 0 rather than 360. Modern .NET formats a negative value that rounds to zero as "-0". So the helper returns a plain 0 whenever the result equals zero, which also maps -0f to +0. An angle of exactly 180 stays 180, and -180 becomes 180, so the range has one clear boundary. A test should pin "tilt -10" for a camera pitched to 350 degrees, "tilt 0" for a level camera, and unchanged output for angles between 0 and 180.

For example, eulerAngles.x of 350 prints "tilt 350" today and "tilt -10" afterwards. A value of 359.999 prints "tilt 360" today and "tilt 0" afterwards. A value of 25.5 prints "tilt 25.5" in both cases. I also update the comment in Show so that it says the tilt is printed as a signed angle.

@@ -86,14 +86,28 @@
 		var rig = UnityEngine.Object.FindObjectOfType<CameraController>();
 		// With no CameraController found, no camera lines are printed. Otherwise each of the rig's
 		// two cameras and Futile's camera gets one line with its rect to five decimals and its x
-		// rotation as the tilt.
+		// rotation, as a signed angle from -180 to 180, as the tilt.
 		foreach (var camera in rig == null ? new Camera[0] : new[] { rig.Camera1, rig.Camera2, Futile.instance.camera })
 			text.AppendFormat(CultureInfo.InvariantCulture, "camera {0} {1} rect {2:0.#####} {3:0.#####} {4:0.#####} {5:0.#####} tilt {6:0.##}\n", camera.name, camera.enabled ? "on" : "off",
-				camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height, camera.transform.eulerAngles.x);
+				camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height, SignedAngle(camera.transform.eulerAngles.x));
 		for (int i = 0; i < SceneManager.sceneCount; i++)
 			foreach (var root in SceneManager.GetSceneAt(i).GetRootGameObjects())
 				if (root.activeInHierarchy) text.Append("object " + root.name + " " + root.transform.position + "\n");
 		return text.ToString();
+	}
+
+	/// <summary>
+	/// Euler angles come back between 0 and 360, so a tilt of -10 reads as 350. This folds the
+	/// angle into -180..180 after rounding to the two decimals that are printed, so that 359.999
+	/// shows as 0 rather than 360.
+	/// </summary>
+	static float SignedAngle(float degrees)
+	{
+		float angle = (float)Math.Round(degrees % 360, 2);
+		if (angle > 180) angle -= 360;
+		else if (angle <= -180) angle += 360;
+		// A value of zero from either side returns a plain 0, so it never prints as "-0".
+		return angle == 0 ? 0 : angle;
 	}
 
 	static void ShowNode(StringBuilder text, FNode node, string indent)
